The bonus-stage icon on the stage map can show a stale or wrong star display. The stars-earned text is written once when the icon is set up and never refreshed. Refreshing the icon can light stars but never switches them off. A closed icon keeps whatever stars were lit before. A star tier above the three star slots throws. Closing the icon for its opening does not hide the stars, and the opening does not bring them back.

Every refresh, close and open should leave the text and the stars matching the player's current progress.

The icon has three visible pieces of progress: the "earned/needed" text, the star backing, and three star objects. Initialize looks these up and writes the text from GetStageMapStarTier and the bonus entry's needStar. It then hides the backing and every star. UpdateStageInfo chooses between the Close and Idle animator states. On the Idle path it sets the backing from starTier > 0 and runs a loop from 0 to starTier that only calls SetActive(true). PrePlaySetting and PlayOpenBonusAnimation only play the Close and Open states.

That leaves several gaps. The first is the text. It is formatted once in Initialize and nothing writes it again. Say Initialize shows "7/12" and the map star count later reaches 9. If UpdateStageInfo runs again, which is probably what happens when the map is shown again, the icon still says "7/12". UpdateStageInfo already has the BonusStageData it needs, so it can rewrite the text right after its null check.

The second gap is that the star loop only adds stars. If one refresh lights three stars and a later refresh computes a tier of 1, the old code lights star 0 again and leaves stars 1 and 2 on. The backing stays active as well. The existing comment says this openly, so it is a known limitation and not an accident of reading. The display should be set from the tier alone, with every slot on or off, and not depend on what an earlier call left behind.

The third gap is the closed path. When isOpened is false, the code plays Close and touches nothing else. Stars and backing lit by an earlier Idle refresh stay visible on a closed icon. The closed path should clear the star display too.

The fourth gap is the bound. The star tier is used directly as a count into a three-slot array. A tier of 4 lights slots 0 to 2 and then throws IndexOutOfRangeException on index 3. The GetStarTier data probably never goes past three today, but nothing in the icon enforces that. Clamping the tier to the number of slots makes the display safe. A tier of 4 then lights all three stars, and a negative tier lights none. This is the one change a caller could notice in the exception sense: that call no longer throws.

I want one private helper that takes a tier, clamps it with Mathf.Clamp to the array length, sets the backing from the clamped count, and sets every slot with i < count. Everything that touches the stars goes through it. Initialize calls it with 0 after finding the children, which replaces the separate SetActive(false) calls there. UpdateStageInfo calls it with the tier on the Idle path and with 0 on the closed path. PrePlaySetting calls it with 0.

The text gets a second small helper that takes the BonusStageData and formats the same "{0}/{1}" string. It uses GetStageMapStarTier on m_bonusStageNum. Initialize sets that field to stageNum before anything else, so its text comes out exactly as before.

I could have had Initialize switch to TryGetValue so a missing entry no longer throws. The existing comment calls out that difference, and it is tempting. But nobody asked for that. Some setup code may even rely on the throw to catch a misconfigured map. So Initialize still uses the indexer and still throws for a stage with no bonus entry, and the comment stays accurate.

The number 3 appears twice in Initialize, once for the array size and once for the loop bound. I replace both with a single private constant so the array and the lookup loop cannot drift apart. The star children are still named "map_star02 (0)" to "map_star02 (2)", so the lookup finds the same objects. The helper reads m_starRateStars.Length rather than the constant, so the clamp always matches the real array.

For the opening sequence, another part of the program calls PrePlaySetting and then PlayOpenBonusAnimation on a map's icon. With PrePlaySetting now hiding the stars, PlayOpenBonusAnimation has to bring the earned stars back. Otherwise an icon that had stars would end the opening with none. It looks up GetStarTier the same way UpdateStageInfo does and passes the result to the helper. A freshly opened bonus probably has a tier of 0, so in the usual case the opening still shows no stars. I leave the collider and the lock icon alone. The animator states probably drive the lock icon, and the collider is what the input code hits to read BonusStageNum, so neither belongs in this change.

Two examples with the new lines. A playable, opened bonus with tier 1, after an earlier refresh lit three stars: the old lines leave three stars and the backing on, while the new lines light only slot 0 and keep the backing on. The same icon refreshed after the star check fails: the old lines show Close with three stars still lit, while the new lines show Close with the backing and all stars hidden, and the text updated to the current map count.

The file header describes PrePlaySetting and PlayOpenBonusAnimation as only switching animator states, which is no longer true. It also says UpdateStageInfo lights the earned stars, and says nothing about the text or about switching stars off. I rewrite those sentences, along with the comments in Initialize about the slot count and the one above the removed loop.

A test should pin down several things. Refreshing first with tier 3 and then with tier 1 leaves exactly one star active. A failed star check after an opened refresh hides the backing and every star. A tier above three lights all three stars without throwing. The text after a refresh reflects the current GetStageMapStarTier value. And PrePlaySetting followed by PlayOpenBonusAnimation ends with the same stars that UpdateStageInfo would show.

@@ -1,10 +1,11 @@
 /*
  * Drives one bonus-stage marker on the stage map. Initialize caches the child objects, writes the
  * stars-earned-over-stars-needed text and hides the star display. UpdateStageInfo then picks the
- * closed or idle animator state from cleared-stage progress and the star check, and lights the
- * earned stars. Initialize must run first, because the other methods use the animator and star
- * objects it caches. PrePlaySetting and PlayOpenBonusAnimation only switch animator states, so a
- * caller can close the icon and later play its opening.
+ * closed or idle animator state from cleared-stage progress and the star check, refreshes the
+ * text and shows exactly the earned stars, or none while closed. Initialize must run first,
+ * because the other methods use the animator, text and star objects it caches. PrePlaySetting
+ * closes the icon and hides its stars, and PlayOpenBonusAnimation plays the opening and lights
+ * the earned stars again, so a caller can close the icon and later play its opening.
  */
 using ElneFen.Logic;
 using BPProtocol;
@@ -26,6 +27,9 @@
 
     private Animator m_bonusStageAnimator;
 
+    // Number of star children under StarRates/Stars.
+    private const int StarSlotCount = 3;
+
     public int BonusStageNum
     {
         get
@@ -43,24 +47,23 @@
         this.m_starRateBack = transform.FindChild("StarRates/Back").gameObject;
         this.m_textBonusStarValue = transform.FindChild("TextStar").GetComponent<TMPro.TextMeshPro>();
 
-        // Shows earned over needed, e.g. "7/12". The indexer throws if stageNum has no bonus
-        // entry, whereas UpdateStageInfo uses TryGetValue.
-        this.m_textBonusStarValue.text = string.Format("{0}/{1}", StageManager.Instance.GetStageMapStarTier(stageNum), LogicDataManager.Instance.BonusStageDataStorage.BonusStageDataDict[stageNum].needStar);
-        // Three slots, one per star child found below; the star tier is used as a count into this
-        // array.
-        this.m_starRateStars = new GameObject[3];
-
-        m_starRateBack.SetActive(false);
+        // The indexer throws if stageNum has no bonus entry, whereas UpdateStageInfo uses
+        // TryGetValue.
+        RefreshStarText(LogicDataManager.Instance.BonusStageDataStorage.BonusStageDataDict[stageNum]);
+        // One slot per star child found below; the star tier is clamped to this count before it
+        // lights any star.
+        this.m_starRateStars = new GameObject[StarSlotCount];
 
         this.m_bonusStageAnimator = GetComponent<Animator>();
 
         this.m_colider.enabled = true;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StarSlotCount; i++)
         {
             this.m_starRateStars[i] = transform.FindChild(string.Format("StarRates/Stars/map_star02 ({0})", i)).gameObject;
-            this.m_starRateStars[i].SetActive(false);
         }
+
+        ShowStars(0);
     }
 
     public void UpdateStageInfo()
@@ -74,6 +77,9 @@
         {
             return;
         }
+
+        // Rewrite the text on every refresh so it follows the current map star count.
+        RefreshStarText(bonusStageData);
 
         // Playable once the last cleared stage reaches the bonus's endStage, e.g. endStage 20 with
         // last cleared 20 gives true.
@@ -96,23 +102,45 @@
         {
             int starTier = ClientDataManager.Instance.GetStarTier(PlayType.StageTypeBonus, this.m_bonusStageNum);
             m_bonusStageAnimator.Play(AnimatorHash.Idle);
-            m_starRateBack.gameObject.SetActive(starTier > 0);
-
-            // Only switches stars on, so stars lit by an earlier call are not turned off here.
-            for (int i = 0; i < starTier; i++)
-            {
-                m_starRateStars[i].SetActive(true);
-            }
+            ShowStars(starTier);
+        }
+        else
+        {
+            // A closed icon shows no stars, even if an earlier call lit some.
+            ShowStars(0);
         }
     }
 
     public void PrePlaySetting()
     {
         m_bonusStageAnimator.Play(AnimatorHash.Close);
+        ShowStars(0);
     }
 
     public void PlayOpenBonusAnimation()
     {
         m_bonusStageAnimator.Play(AnimatorHash.Open);
+        ShowStars(ClientDataManager.Instance.GetStarTier(PlayType.StageTypeBonus, this.m_bonusStageNum));
+    }
+
+    private void RefreshStarText(BonusStageData bonusStageData)
+    {
+        // Shows earned over needed, e.g. "7/12".
+        this.m_textBonusStarValue.text = string.Format("{0}/{1}", StageManager.Instance.GetStageMapStarTier(this.m_bonusStageNum), bonusStageData.needStar);
+    }
+
+    private void ShowStars(int starTier)
+    {
+        // Clamp so a tier above the slot count lights every star instead of running past the
+        // array, and a negative tier lights none.
+        int litCount = Mathf.Clamp(starTier, 0, m_starRateStars.Length);
+
+        m_starRateBack.SetActive(litCount > 0);
+
+        // Sets every slot, so stars lit by an earlier call are switched off when the tier drops.
+        for (int i = 0; i < m_starRateStars.Length; i++)
+        {
+            m_starRateStars[i].SetActive(i < litCount);
+        }
     }
 }
